Appending a frame is not all-or-nothing. If the depth bytes turn out to be unusable, for example a `depthDataLength` larger than the array it refers to, the exception comes only after the delimiter and header are already in the file. The half record then shifts every later record, and fixed-block seeking and sequential reading both break.

Calling `Append` before `OpenWrite` also logs that nothing will be written, then fails with a `NullReferenceException`.

Wanted: a failing `Append` leaves the file untouched. An `Append` before `OpenWrite` only warns and returns.

Each record is a 0xFE delimiter, a 100-byte fixed header and a length-prefixed payload. Readers depend on that shape in two ways. `CommonRead` throws as soon as the byte at the current position is not the delimiter. `SetFrame` jumps to `blockSize * frameNumber`, which assumes every record before the target has exactly the padded length. So a single stray header with no payload damages everything written after it.

That stray header can be produced today. In the overload that takes `depthDataLength`, `CommonAppend` writes the delimiter and header first. Only then does `writer.Write(depthData, 0, depthDataLength)` validate its arguments.

Take a 100-byte `depthData` with `depthDataLength` 120. The file gains 101 header bytes and the 4-byte length 120. Then `BinaryWriter.Write` throws an `ArgumentException`. Those 105 bytes sit in the stream buffer and reach the disk when `Close` runs. The next successful `Append` starts its own delimiter right after them. A reader then takes the following delimiter and 119 bytes of the next record as this frame's payload, and fails on the next delimiter check. Every block offset after the bad frame is off by 105 bytes.

A null `depthData` behaves the same way: a header, a length, and then an `ArgumentNullException`. In the texture overload, `GetRawTextureData` is called only after `CommonAppend`. A texture whose raw data cannot be fetched therefore also leaves a delimiter and header behind.

The second fault is in the mode check. `CommonAppend` checks `mode != Mode.WRITING`, logs "OpenWrite has to be called before calling Append()" and returns. But it returns only from itself. Both `Append` bodies carry on to `writer.Write`, and `writer` is null before `OpenWrite` and after `Close`. The warning promises that nothing happens, and the caller gets a `NullReferenceException` instead. The doc comment on `CommonAppend` even records this.

I want a single rule that covers both faults. Everything that can fail is settled before the first byte of a record is written.

To do that I split the mode check out of `CommonAppend` into a small private `CanAppend`. It keeps the same warning text and returns false. Each writing overload calls it first and returns when it is false. `CommonAppend` becomes a plain header writer. The texture overload fetches `rawData` before calling `CommonAppend`.

The length overload checks its arguments up front, raising the same exception types `BinaryWriter.Write` would raise from the same arguments:
- `ArgumentNullException` for a null array,
- `ArgumentOutOfRangeException` for a negative length,
- `ArgumentException` when the length runs past the end of the array.

Callers that catch those types see no difference, only that nothing is written now.

The middle overload forwards to the length overload, so it picks up both fixes without changes of its own. It still reads `depthData.Length` before anything else, so a null array there keeps throwing as it does today.

I considered two other approaches.

The first keeps the check inside `CommonAppend` and makes it return a bool. That would still leave the payload validation after the header, because `CommonAppend` has to run first to keep the record order. It also leaves an easy trap for any future overload that ignores the return value.

The second builds the whole record in a memory buffer and writes it in one call. That would be atomic against argument errors, but it copies every depth frame once more for no benefit. An I/O error part-way through a write to a `FileStream` is not made atomic by a single call anyway. Validating first is enough for the failures these lines can actually raise.

Two calls now change their observable behaviour. The first is the example above: 100 bytes with length 120 still throws `ArgumentException`, but the file length is unchanged and the next frame lands where `SetFrame` expects it. The second: `new DataIO(path).Append(0, Vector3.zero, Quaternion.identity, new Matrix4x4(), ref payload)` without `OpenWrite` used to log the warning and then throw `NullReferenceException`. Now it logs the warning and returns. Nothing in the program probably relies on that exception. The recording helper and the player test both call `OpenWrite` before appending, and the player only reads.

Valid appends produce byte-for-byte the same records as before: the same delimiter, header order, length prefix and payload. Existing recordings and the fixed-block layout are untouched. I also extend the file's header comment so the all-or-nothing rule is written down next to the record layout it protects.

Tests should pin down a few things:
- After a valid `Append`, an `Append` with a too-large `depthDataLength` throws `ArgumentException` and the stream length does not move.
- After that failed call, a further valid `Append` can still be read back, frame number and payload intact. `EOF` is true after two `Read` calls.
- A negative length gives `ArgumentOutOfRangeException` with no bytes written.
- An `Append` on a fresh `DataIO` with no `OpenWrite` does not throw, and the file is not created.

@@ -4,7 +4,8 @@
  * floats, which is 101 bytes. After those come an int32 length and that many depth bytes.
  * OpenWrite or OpenRead must come first. SetFrame seeks by a fixed block size, so readers expect
  * each record padded to the same length. Close releases the writer, reader and stream and returns
- * to idle.
+ * to idle. An Append that fails writes nothing, so a bad frame never leaves a partial record that
+ * would shift every later record.
  */
 using System;
 using System.IO;
@@ -88,17 +89,26 @@
         }
 
         /// <summary>
-        /// A call made before OpenWrite logs a warning and writes nothing, and the Append overloads
-        /// then reach the writer with nothing open.
+        /// Logs a warning and returns false when OpenWrite has not been called, so the Append
+        /// overloads can return before touching the writer.
+        /// </summary>
+        private bool CanAppend()
+        {
+            if (mode != Mode.WRITING)
+            {
+                Debug.LogWarning("OpenWrite has to be called before calling Append()");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the delimiter and header only. Callers check CanAppend and validate their data
+        /// beforehand, so once the header is out the rest of the record follows.
         /// </summary>
         private void CommonAppend(long frameNumber, Vector3 pos, Quaternion rot, Matrix4x4 ivp)
         {
-            if (mode != Mode.WRITING)
-            {
-                Debug.LogWarning("OpenWrite has to be called before calling Append()");
-                return;
-            }
-
             writer.Write(DELIMITER);
 
             // Header
@@ -136,10 +146,16 @@
         /// </summary>
         public void Append(long frameNumber, Vector3 pos, Quaternion rot, Matrix4x4 ivp, ref Texture2D depthTex)
         {
+            if (!CanAppend())
+            {
+                return;
+            }
+
+            // Data is fetched before the header so a texture that cannot be read leaves no
+            // partial record behind.
+            var rawData = depthTex.GetRawTextureData();
+
             CommonAppend(frameNumber, pos, rot, ivp);
-
-            // Data
-            var rawData = depthTex.GetRawTextureData();
 
             writer.Write(rawData.Length);
             writer.Write(rawData);
@@ -156,6 +172,26 @@
         /// </summary>
         public void Append(long frameNumber, Vector3 pos, Quaternion rot, Matrix4x4 ivp, ref byte[] depthData, int depthDataLength)
         {
+            if (!CanAppend())
+            {
+                return;
+            }
+
+            // Checked before the header goes out; the same checks inside writer.Write would
+            // otherwise fire only after the header had been written.
+            if (depthData == null)
+            {
+                throw new ArgumentNullException("depthData");
+            }
+            if (depthDataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("depthDataLength", "depthDataLength must not be negative");
+            }
+            if (depthDataLength > depthData.Length)
+            {
+                throw new ArgumentException("depthDataLength exceeds the length of depthData");
+            }
+
             CommonAppend(frameNumber, pos, rot, ivp);
 
             writer.Write(depthDataLength);
